Initializing a micro app more than once on the same browser control stacks up event handlers. Every call to InitializeMicroApp subscribes a fresh set, and nothing ever detaches the earlier ones, so after a second call a single link click in the micro app is processed twice and opens twice in the default browser. Repeating the call on a control should still set up the micro app's hosts and navigate to the given URL, but link, crash, cancel and resize handling must run only once per event. First-time initialization must behave exactly as it does now.

InitializeMicroApp does three things in sequence: it calls SetupMicroAppHosts, it subscribes handlers on the browser control, and it assigns Address, which starts navigation. The first and last steps make sense on every call, because a caller can want the same control pointed at another URL. The middle step does not. The subscription to NewWindowRequested uses += with an inline lambda, and the method runs it unconditionally each time, so a control that passes through twice carries two independent subscriptions.

The lambdas are also why the problem cannot be corrected from outside. No reference to them is kept, so neither this class nor a caller can unsubscribe them later. The method's summary promises that the first navigation already gets link, crash and cancel handling, and it says nothing about a repeated call. I don't know how often the same control is reused, but a host that navigates an open panel to a new address through this helper is probably a natural use, and nothing in the signature warns against it.

The effect differs per handler. For those that only set e.Handled, a duplicate is wasteful but mostly harmless, since setting the flag twice ends in the same state. The new-window handler is the one with an outward effect: its purpose is to open links in the default web browser, so each extra subscription probably means one extra browser tab per click. The count grows with every call, so a long-lived control gets steadily worse.

Take one control and two calls, first with url "https://localhost/a" and then with "https://localhost/b". Under the present lines, the second call leaves Address at the second URL with two new-window subscriptions, so one click on an external link is handled twice. Under the new lines, the first call finds the control absent from WiredViews, records it and subscribes. The second call finds it there and returns from WireBrowserEvents at once, after which Address is still set to the second URL. One click is then handled once. With a single call, the order is hosts, handlers, Address, just as before.

The obvious alternative is to turn the lambdas into named methods and write -= before each +=. That needs the exact event argument type of every event spelled out, and it leaves a pair of lines per event that must be kept in step whenever a handler is added. Returning early from InitializeMicroApp for a known control is shorter but wrong, because it would drop both the host setup and the navigation. Putting the wiring in its own method with the check at its top keeps the skipped part exactly as large as it should be.

To remember which controls are wired I use a ConditionalWeakTable keyed by the WebBrowserControl. An ordinary static set would hold every control for the life of the process, which trades duplicate handlers for a leak. The weak table lets an entry go together with its control, and it compares keys by reference, so two distinct controls can never be mistaken for each other. The value stored is irrelevant, so a plain object is enough.

Some edge cases follow from where the check sits. If SetupMicroAppHosts throws, the control has not been recorded yet, so a retry wires it normally. A second micro app placed in the same control gets its own host setup and shares the existing handlers, which is fine because the wiring receives only the control and neither the micro app nor the URL. The same micro app shown in two controls wires each one separately. The Address assignment has to stay after the wiring call, and its comment moves along with it.

A test should initialize one control twice with different URLs, raise a single new-window request and expect it to be handled once, then check that Address holds the second URL and that SetupMicroAppHosts ran on both calls. A companion case with two controls should confirm that each gets its own handlers. I also extend the summary so the behaviour of a repeated call is stated where callers will read it.

@@ -1,4 +1,5 @@
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 
@@ -6,10 +7,16 @@
 {
     public sealed class FormaMicroAppInitializeHelper
     {
+        // Browser views that already carry the handlers below. Keys are held weakly, so a closed
+        // view can still be collected.
+        private static readonly ConditionalWeakTable<WebBrowserControl, object> WiredViews =
+            new ConditionalWeakTable<WebBrowserControl, object>();
+
         /// <summary>
         /// Wires handlers before setting Address so the first navigation already gets link, crash
         /// and cancel handling. A null microApp or browserView returns with nothing wired and no
-        /// navigation.
+        /// navigation. Calling this again for the same browserView sets up the hosts and navigates
+        /// to the given url, but does not wire the handlers a second time.
         /// </summary>
         public static void InitializeMicroApp(IFormaMicroApp microApp, WebBrowserControl browserView, string url)
         {
@@ -21,6 +28,26 @@
             // Hosts are set up before any handler or navigation, so the page never loads before
             // its hosts exist.
             microApp.SetupMicroAppHosts();
+
+            WireBrowserEvents(browserView);
+
+            // Setting Address starts navigation, so this must stay the last step.
+            browserView.Address = url;
+        }
+
+        /// <summary>
+        /// Attaches the micro app handlers to the browser view, once in the lifetime of that view.
+        /// </summary>
+        private static void WireBrowserEvents(WebBrowserControl browserView)
+        {
+            // The handlers are lambdas and cannot be detached later, so a second set would stay
+            // and every link would open once per set.
+            if (WiredViews.TryGetValue(browserView, out _))
+            {
+                return;
+            }
+
+            WiredViews.Add(browserView, new object());
 
             //Open links from micro app in default web browser, and prevent internal new window opening
             browserView.NewWindowRequested += (s, e) =>
@@ -61,9 +88,6 @@
                 browserView.UpdateWindowPos();
                 e.Handled = true;
             };
-
-            // Setting Address starts navigation, so this must stay the last step.
-            browserView.Address = url;
         }
     }
 }
